On Android, pressing the back key in the middle of a run drops the player straight to the main menu and loses the stage. That is harsh for an accidental press, and it ignores the pause panel the stage already has. The back key should pause a running stage and resume a paused one. From every other screen it should still go to the main menu. A single press should act only once.

At the end of every Update, the Android branch checks Input.GetKey(KeyCode.Escape). If it is held, the branch turns on loading_screen and calls Application.LoadLevel("Main_Menu_Final"). It does this whatever game_play_screen_has_to_display is. So a back press during state 1, while the bike is riding, abandons the stage. The same happens from state 2, where a player on the pause panel would expect back to mean "go back into the game". The state machine already has a pause panel, and state 1 already restores the bike volume from the "Volume_main_back_ground" flag and sets Time.timeScale to 1. Moving between 1 and 2 is therefore only a matter of writing the public field, the same way other scripts do: tap_to_play writes 1 and replay writes 5.

I will leave the per-state panel blocks alone and add the back-key behaviour to the existing Android block. When game_play_screen_has_to_display is 1 the key sets it to 2. When it is 2 the key sets it to 1. In both cases Update returns early so the menu load does not also run. Every other state, including 0, 3, 4 and 5, keeps the current path: loading panel, then main menu. The new state takes effect on the next frame, because the panel switching runs earlier in Update. That delay of one frame is harmless. Update keeps running while Time.timeScale is 0, so the key still works while paused. I also add a public bool, on by default, so a scene can turn the pause behaviour off and get the old "back always means menu" behaviour.

GetKey has to become GetKeyDown. With GetKey, a press held over several frames would flip 1 to 2 to 1 on every frame, and the end state would depend on how many frames the key stayed down. GetKeyDown fires once per press. On the menu path this also means LoadLevel is called once instead of on every frame the key is held. The scene still changes, so callers see no difference there. The comment over the block currently says the key always loads the menu, so I rewrite it to describe the new rules. I keep its remark that Time.timeScale carries over, because the menu path still leaves it as the state set it.

Here are some examples. With the state at 1 and a back press: today the main menu loads with Time.timeScale still 1. With the change, the field becomes 2, and on the next frame the pause panel shows, the bike is muted and Time.timeScale is 0. With the state at 3, the level-failed screen, and a back press: both the old and the new code show the loading panel and load the main menu with Time.timeScale still 0. With the flag turned off, state 1 behaves as today apart from the single-fire press.

A test should pin down several things. On Android, a back press in state 1 gives 2, and a back press in state 2 gives 1. A back press in states 0, 3, 4 and 5 still loads "Main_Menu_Final". Holding the key across many frames changes the state exactly once. Off Android nothing changes at all, because the platform check is untouched.

@@ -23,6 +23,13 @@
 	/// the panels, volume and time scale as they were last set.
 	/// </summary>
 	public int game_play_screen_has_to_display;
+
+	/// <summary>
+	/// When true, the Android back key pauses a running stage (state 1 to 2) and resumes a
+	/// paused one (state 2 to 1) instead of leaving for the main menu. In every other state it
+	/// still loads the main menu.
+	/// </summary>
+	public bool back_key_pauses_game_play = true;
 	
 	int stage_number;
 	
@@ -136,13 +143,25 @@
 					Time.timeScale=0;
 			}
 			
-			// On Android, Escape is the back key. It shows the loading panel and loads the main
-			// menu. Time.timeScale is left as the current state set it, and that value carries
-			// over into the loaded scene.
+			// On Android, Escape is the back key. With back_key_pauses_game_play set, it pauses a
+			// running stage and resumes a paused one; the new state is applied on the next frame.
+			// In any other case it shows the loading panel and loads the main menu. Time.timeScale
+			// is left as the current state set it, and that value carries over into the loaded
+			// scene. GetKeyDown makes one press act once, however long the key is held.
 			if(Application.platform==RuntimePlatform.Android)
 		 {
-		 if(Input.GetKey(KeyCode.Escape))
+		 if(Input.GetKeyDown(KeyCode.Escape))
 		 {
+		 if(back_key_pauses_game_play && game_play_screen_has_to_display==1)
+		 {
+		 game_play_screen_has_to_display=2;
+		 return;
+		 }
+		 if(back_key_pauses_game_play && game_play_screen_has_to_display==2)
+		 {
+		 game_play_screen_has_to_display=1;
+		 return;
+		 }
 		 loading_screen.SetActive(true);
 			Application.LoadLevel("Main_Menu_Final");
 
